Extra XML attributes on a RECORD element, those that are not the record's own, are not read faithfully into the master row.

Attributes from a foreign namespace, such as xml:space or xsi:type, are taken as business data although they are only XML markup. The genuine ones get no position, while the child entities are numbered in document order, so nothing fixes where they go when the record is written again.

Reading should ignore namespaced attributes and keep the genuine ones in document order, ahead of the child entities. Otherwise a record that is read and passed on can carry junk attributes or a changed order.

The reading constructor handles a RECORD element in two steps, first the XML attributes and then the child entities. Any XML attribute that falls through to the default case of the switch and is not a namespace declaration becomes an item in MasterRow.Attributes. That is a sensible convention, since it lets a master attribute be given in short form on the element itself. Two things go wrong on that path, and both concern the same items: which XML attributes are accepted, and which position they get.

The first is the filter. The default case skips an attribute only when its name or its prefix is xmlns, so only namespace declarations are left out. Everything else is accepted, including attributes that belong to some other vocabulary. xml:space and xml:lang are legal on any element, and xsi:type or xsi:nil can appear whenever a serializer or a schema-aware tool has touched the message. None of them describes the record, yet each one becomes a master attribute.

The second is the position. _ReadRecordEntities declares its own ordinalIndex, starts it at 1, and states that the entities are numbered in document order so that writing keeps their order. The items made from XML attributes never take part in that. The default case adds a new AttributeItem without giving it an OrdinalIndex, so all of them probably share whatever default the type has. Where they land among the numbered children, and in which order among themselves, is then up to how the sorting treats equal or unset numbers. I should not have to know that for the comment to be true.

Take a RECORD with CLASSID="100", xml:space="preserve", color="red" and size="L", followed by one child attribute element. Today the default case is reached for xml:space, color and size, and three items are added, none of them numbered here. The child then starts at 1. With the new lines xml:space is rejected, color gets 1, size gets 2, and the child gets 3. The master row holds two items from the XML attributes instead of three, and every position is settled by reading alone.

A second example is the ordinary record that has only CLASSID and ID on the element. No attribute reaches the default case, so the counter is still 1 when the children are read, exactly where the local variable starts today. Records without extra attributes therefore keep their numbers, and this should be by far the most common shape of message.

For the numbering I let the constructor own the counter and pass it by reference through both reading steps. The alternative is to leave the child numbering alone and give the XML attributes zero or negative numbers, but that relies on how the sorting reads such values, and zero may well mean unset. Deriving the start from the size of the attribute list would also work, but it ties the position to a collection that happens to be filled at that moment. One counter running through the element in reading order says what is meant, and it uses the same kind of positive numbers the children already get.

For the filter I test the namespace of the attribute and not a list of known prefixes. A prefix is only a local alias, so a check for the text xsi would miss the same namespace bound to another prefix. An attribute without a prefix has no namespace in XML, even when the element has a default one, so color and size keep passing. I keep the two xmlns comparisons in front, because they work today whatever a particular reader reports as the namespace of a declaration. The test goes into a small private method, where the reason for it can be stated once.

There is one visible consequence to accept: a prefixed attribute such as x:color, which is taken as a master attribute today, is ignored from now on. I consider that right, because the prefix says the attribute belongs to someone else's vocabulary. Child elements are not affected by the filter. The existing comment also compares the behaviour with that of a slave row. I reword it without the comparison, because slave rows are probably read by their own code and may still accept such attributes; that has to be checked separately.

No caller needs to change. RecordProcessingMessage and RunFunction create records with new DataRecord(reader), and that signature stays as it is. The counter is passed only between the constructor and two private methods. If some code compares the exact OrdinalIndex of a child in a record that also has extra XML attributes, it would see a higher number, but the relative order of the children does not change.

A test should read a RECORD carrying xml:space, an xsi attribute, and two plain extra attributes before at least one child entity. It should check that the master row holds only the plain attributes and the child, and that their ordinal numbers run 1, 2, 3 in document order. Writing that record again should give the same sequence. A second case without extra attributes should pin the first child to number 1, and a third with a namespace declaration on the element should show that declarations are still ignored.

@@ -173,17 +173,26 @@
         internal DataRecord(XmlReader reader)
         {
             XmlReadingSupport.CheckElement(reader, ClassElementName);
-            _ReadRecordAttributes(reader);
-            _ReadRecordEntities(reader);
-        }
-
-        private void _ReadRecordAttributes(XmlReader reader)
+
+            // One numbering runs through the whole element: first the master attributes given as
+            // XML attributes, then the child entities. So writing keeps the document order.
+            int ordinalIndex = 1;
+            _ReadRecordAttributes(reader, ref ordinalIndex);
+            _ReadRecordEntities(reader, ref ordinalIndex);
+        }
+
+        /// <summary>
+        /// Reads the XML attributes of the RECORD element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the RECORD element.</param>
+        /// <param name="ordinalIndex">The next free ordinal index; raised for each master attribute read.</param>
+        private void _ReadRecordAttributes(XmlReader reader, ref int ordinalIndex)
         {
             if (reader.AttributeCount <= 0)
                 return;
 
-            // As for a slave row, every XML attribute that is not one of the record's own
-            // becomes a master attribute.
+            // Every XML attribute that is not one of the record's own becomes a master attribute,
+            // unless it is XML markup or belongs to a foreign namespace.
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
@@ -209,23 +218,44 @@
                             IdentifierSettings.KeyDataItems = new KeyDataItemList(reader.Value);
                         break;
                     default:
-                        if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                        if (!_IsMasterAttribute(reader))
                             break;
-                        MasterRow.Attributes.Add(new AttributeItem(reader));
+                        AttributeItem attributeItem = new AttributeItem(reader);
+                        attributeItem.OrdinalIndex = ordinalIndex++;
+                        MasterRow.Attributes.Add(attributeItem);
                         break;
                 }
             }
             reader.MoveToElement();
         }
 
-        private void _ReadRecordEntities(XmlReader reader)
+        /// <summary>
+        /// Returns whether the current XML attribute, which is not one of the record's own,
+        /// is a master attribute of the record.
+        /// </summary>
+        private static bool _IsMasterAttribute(XmlReader reader)
+        {
+            // Namespace declarations are never data.
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                return false;
+
+            // Master attributes have no namespace; xml:space, xsi:type etc. do not describe the record.
+            return string.IsNullOrEmpty(reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Reads the child elements of the RECORD element; the reader is left after it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the RECORD element.</param>
+        /// <param name="ordinalIndex">The next free ordinal index; raised for each entity read.</param>
+        private void _ReadRecordEntities(XmlReader reader, ref int ordinalIndex)
         {
             if (!XmlReadingSupport.MoveToFirstChildElement(reader))
                 return;
 
-            // The entities are numbered in document order, so that writing keeps their order.
+            // The entities are numbered in document order, following the master attributes
+            // that were given as XML attributes, so that writing keeps their order.
             int depth = reader.Depth;
-            int ordinalIndex = 1;
             while (reader.Depth == depth)
             {
                 switch (reader.Name)
